The executable offers no way to check whether the launcher service is installed or running. The status is read internally by several options but never shown, and typing an unknown option such as "--status" falls through to hosting the service. A read-only status command is wanted for support and scripts.

Today the options in Main either change something or host the service. --instanciar, --business and --parar all call AdaptiveServicesUtil.VerificaStatusServico with ALHelper.NomeServico to get instalado and iniciado, but they only use the result to decide what to do next. Nothing prints it. A user who runs the executable with "--status" hits no case in the switch. It falls through to ServiceBase.Run, which is not useful from a console and does not answer the question.

I want a "--status" case that calls VerificaStatusServico the same way the other cases do and writes one line to the console. It should also log that line at Debug, as the other cases log their messages, and then return. On Windows I could query ServiceController.Status directly, as --iniciar does. I prefer VerificaStatusServico because --parar already relies on it to cover both Windows and Linux, so this command behaves the same on both platforms. The message stays in Portuguese, like the other console messages in this file. It is written with Console.WriteLine, like the "Comando incorreto" messages, so it shows up for someone running the command by hand.

The case gets its own braces, like --instanciar and --business. That keeps its locals out of the switch-wide declaration space, where launcher, estaInstalado and estaIniciado already live, so the names instalado, iniciado and mensagem do not clash. Any extra arguments after "--status" are ignored. The file header says which options return and which fall through. --status returns, so the header stays correct on that point, but I extend it to say this option only reads and prints the state.

Take a service that is installed and running. Today "--status" would go to ServiceBase.Run. With the new case it prints "Serviço " + NomeServico + ": instalado e iniciado" and exits. If the service is installed but stopped, it prints "instalado e parado". If the service is not installed, it prints "não instalado" whatever the iniciado flag says. A test should pin these three texts down and check that ServiceBase.Run is never reached for this option.

@@ -2,9 +2,9 @@
  * Entry point that either runs a one-time command-line operation or hosts AdaptiveLauncherService
  * through ServiceBase.Run. DiretorioPadrao is set from the executable's folder before anything
  * else, because every ALHelper path depends on it. Commands that act on the launcher itself load
- * AdaptiveLauncher.dll directly through carregaDll. --instanciar and --business break out of the
- * switch, as does any unrecognised option, and then fall through to ServiceBase.Run; the other
- * options return.
+ * AdaptiveLauncher.dll directly through carregaDll; --status only reads the service state and
+ * prints it. --instanciar and --business break out of the switch, as does any unrecognised
+ * option, and then fall through to ServiceBase.Run; the other options return.
  */
 using System;
 using System.ServiceProcess;
@@ -165,6 +165,19 @@
                             logger.Error(ex);
                         }
                         return;
+                    // Prints whether the service is installed and running, and returns without
+                    // hosting the service. Any further arguments are ignored.
+                    case "--status":
+                    {
+                        bool instalado;
+                        bool iniciado;
+                        AdaptiveServicesUtil.VerificaStatusServico(ALHelper.NomeServico, out instalado, out iniciado);
+                        string mensagem = "Serviço " + ALHelper.NomeServico + ": " +
+                            (instalado ? (iniciado ? "instalado e iniciado" : "instalado e parado") : "não instalado");
+                        Console.WriteLine(mensagem);
+                        logger.Debug(mensagem);
+                        return;
+                    }
                     // Does nothing if the service is not installed. On Windows it stops the
                     // service only if it is running and waits up to 10 seconds; a timeout throws
                     // and is not caught in this case. On Linux it delegates to
